AsyncData is the run-time-typed form of RequestPost, but it hands the reply text straight to JsonUtility. A failed request or an empty reply gives the caller null, and malformed text throws out of the awaited task. A -201 reply does not log the user out, and a false success shows no toast.

AsyncData should treat replies exactly as RequestPost does: a code-0 object of the requested type instead of null or an exception, the logout on -201, and the toast on failure. RequestPost and PostSlience should keep their current results, and all three should handle replies in one way so they cannot drift apart again. A type that does not derive from InfoBase still gives null.

Three public entry points send a request through PostText and turn the text into an InfoBase: RequestPost<T>, the static PostSlience<T>, and AsyncData(Type t, ...). Only the first two handle the reply with any care. RequestPost replaces a null or empty reply with a new T whose code is 0. It catches the ArgumentException that JsonUtility.FromJson throws on malformed text and falls back the same way. It runs BtnLogout.DelOnBtn on code -201 and shows msg as a toast when success is false. PostSlience does the same apart from the toast. AsyncData does none of this. It returns JsonUtility.FromJson(postresult, t) as InfoBase and nothing more.

The doc comment on AsyncData states this openly, so it is not an accident of wording. It is still a defect in what the method is for. AsyncData exists so a caller can pick the result type at run time. Nothing about choosing the type late explains why an expired session should go unnoticed or why a bad reply should throw. PostText yields null after a transport or HTTP error. With that null, AsyncData gives back whatever FromJson makes of it, probably null, and the caller dereferences it. With an HTML error page or truncated JSON, the ArgumentException escapes through the await. With a well-formed reply carrying code -201, the object comes back but the logout that every other path performs never happens.

The cause is plain duplication. The handling is written out twice, once in RequestPost and once in PostSlience, with small differences in layout. PostSlience even parses postresult a second time at the end. AsyncData never got a copy. If I add a third copy to AsyncData, the three will diverge again the next time someone touches one of them.

So I want one private static routine that takes the reply text, the target Type and a flag saying whether to toast, and returns an InfoBase. All three methods call it. It has to be static because PostSlience is static. It has to work from a Type, not a type parameter, because AsyncData only has t. RequestPost and PostSlience pass typeof(T) and cast the result back to T. That cast is safe. The routine returns either FromJson(postresult, typeof(T)) as InfoBase, which is a T or null, or a fallback created from typeof(T). It never returns the null.

The fallback cannot be written as new T once the type is a Type object, so it goes through Activator.CreateInstance(t) and then sets code to 0. For RequestPost and PostSlience this is equivalent to the current new T { code = 0 }, because the new() constraint guarantees a public parameterless constructor. For AsyncData, t may be any InfoBase subclass. Those are probably plain serializable data classes with default constructors, since they are parsed by JsonUtility and many are used as RequestPost type arguments. This still has to be checked for types only ever passed to AsyncData. If one lacks such a constructor, only the fallback path would throw MissingMethodException, and that path throws or returns null today anyway.

I considered keeping RequestPost and PostSlience untouched and giving AsyncData its own reflective copy. That is the smallest change, but it leaves three versions of the same rule. I also considered making AsyncData generic and having it call RequestPost. That defeats the reason AsyncData takes a Type. The shared routine avoids both problems.

Order inside the routine follows RequestPost exactly. An empty or null text gives the fallback. The text is logged. FromJson runs inside the same try that catches ArgumentException. A null result gives the fallback. Code -201 triggers DelOnBtn. Then, only when the flag is set, a false success shows tempObj.msg through UiCenter. The parsed object is returned in every other case.

PostSlience passes false for the flag, so it still never toasts. In PostSlience the -201 check sits on an else after the null check; in the routine it follows an early return, which is the same thing. PostSlience also stops parsing the text a second time. The object it returns is the one the checks ran on. Callers get the same field values as before and cannot tell the difference. Its doc comment describes the second parse, so that comment has to be rewritten.

AsyncData needs one decision of its own: what to do with a t that does not derive from InfoBase. Today the as cast turns that into null, at least when FromJson succeeds. I keep null for it by testing typeof(InfoBase).IsAssignableFrom(t) after the request returns, and the request is still sent as it is today. The routine is therefore only ever handed InfoBase types, and its own as cast and CreateInstance cast cannot misfire.

Two examples show the effect. Suppose AsyncData(typeof(InfoBase), ...) receives the text <html>502</html>. Today FromJson throws ArgumentException and the awaiting caller gets the exception. With the shared routine the exception is caught, and the caller receives a new InfoBase with code 0 and no toast, because success is not read on the fallback path. Now suppose AsyncData receives {"code":-201,"success":false,"msg":"expired"}. Today it returns that object silently. Afterwards it runs DelOnBtn on the VmMySetting view model, shows "expired" as a toast, and still returns the object. That matches RequestPost, which is the behaviour the task asks for, and callers of AsyncData will notice the toast and the logout.

For RequestPost nothing observable moves. A null reply gives a T with code 0. A malformed reply gives the same. A parsed reply with success false toasts msg and is returned. The -201 logout still runs before the toast. Calls such as RequestPost<Prosperous>(WebUtil.GetProsperousParams) and RequestPost<InfoBase>(WebUtil.ComposeStaple, ...) keep compiling and keep getting the same objects. The signatures of RequestPost, PostSlience, ReqPost and AsyncData do not change.

The comments that explained each step inside RequestPost move into the routine with it. The comment on catching ArgumentException still holds there word for word, and the one on PostText returning null or empty text holds once "a new T" becomes "a new object of type t". The file header says that RequestPost and PostSlience parse the reply and apply the fallback and logout. It needs to name AsyncData as well, or it becomes false in the other direction. Nothing in PostText, the signing code or the header list is touched. The request that goes out is byte-for-byte the same.

A test should pin these cases down. RequestPost<T> and AsyncData(typeof(T)) must give equal results for a null reply, an empty reply, malformed text, a -201 reply and a reply with success false. The fallback's runtime type must be exactly t, not InfoBase. PostSlience must never reach ShowToast. AsyncData with a non-InfoBase type must return null. DelOnBtn should be observed exactly once per -201 reply on every path.

@@ -2,10 +2,10 @@
  * Sends signed HTTP POST requests to a game API, turns the JSON replies into InfoBase objects, and
  * loads a demo banner ad. An endpoint constant is appended to host. PostText puts a random nonce,
  * a timestamp and a SHA1 signature over those and the body's form pairs into headers, adds the
- * version and user-token headers, and posts the body as plain text. RequestPost and PostSlience
- * then parse the reply, replace an empty or unparsable reply with a new result whose code is 0,
- * and run the logout action on code -201. The static user_token is shared by every request and is
- * sent whenever it is not null.
+ * version and user-token headers, and posts the body as plain text. RequestPost, PostSlience and
+ * AsyncData then parse the reply in one shared way, replace an empty or unparsable reply with a
+ * new result whose code is 0, and run the logout action on code -201. The static user_token is
+ * shared by every request and is sent whenever it is not null.
  */
 using System;
 using UnityEngine;
@@ -420,16 +420,20 @@
     }
 
     /// <summary>
-    /// Chooses the result type at run time: the text from PostText goes straight to
-    /// JsonUtility.FromJson with t, and the as cast gives null when t is not an InfoBase type. None
-    /// of RequestPost's fallback, toast or -201 handling applies here.
+    /// Chooses the result type at run time and hands the text from PostText to ParseReply with t,
+    /// so it gives the same code-0 fallback, toast and -201 handling as RequestPost. A t that does
+    /// not derive from InfoBase gives null, since no InfoBase can be returned for it.
     /// </summary>
     public async Task<InfoBase> AsyncData(Type t, string kind, string body = "")
     {
         string target = host + kind;
         Debug.Log(target);
         string postresult = await PostText(body, target);
-        return JsonUtility.FromJson(postresult, t) as InfoBase;
+        if (!typeof(InfoBase).IsAssignableFrom(t))
+        {
+            return null;
+        }
+        return ParseReply(postresult, t, true);
     }
 
     //异步-异步Post
@@ -438,26 +442,33 @@
         string target = host + kind;
         Debug.Log(target);
         string postresult= await PostText(body, target);
+        // ParseReply returns either the parsed T or a fallback built from typeof(T), so the cast
+        // always holds.
+        return (T)ParseReply(postresult, typeof(T), true);
+    }
+
+    /// <summary>
+    /// The one place that turns reply text into a result for RequestPost, PostSlience and
+    /// AsyncData. t must derive from InfoBase. showToast decides whether a false success shows the
+    /// server's msg as a toast.
+    /// </summary>
+    private static InfoBase ParseReply(string postresult, Type t, bool showToast)
+    {
         // PostText yields null after a transport or HTTP error and keeps its empty initial text if
-        // nothing was stored; either way the caller gets a new T whose code is 0 instead of null.
+        // nothing was stored; either way the caller gets a new object of type t whose code is 0
+        // instead of null.
         if (postresult.IsNullOrEmpty())
         {
-            var v= new T
-
-            {
-                
-                code = 0,
-             };
-            return v;
+            return CreateFallback(t);
         }
 
         Debug.Log(postresult);
-        T tempObj = null;
+        InfoBase tempObj = null;
         // JsonUtility.FromJson throws ArgumentException on malformed JSON; catching it turns bad
         // text into the same code-0 fallback below instead of an exception out of the await.
         try
         {
-            tempObj = JsonUtility.FromJson<T>(postresult);
+            tempObj = JsonUtility.FromJson(postresult, t) as InfoBase;
         }
         catch (ArgumentException)
         {
@@ -466,27 +477,34 @@
         // Covers the parse failure above as well as any null from FromJson.
         if (tempObj.IsNull())
         {
-            var v=new T
-            {
-                code = 0,
-            };
-            return v;
+            return CreateFallback(t);
         }
         // A server code of -201 calls BtnLogout.DelOnBtn on the VmMySetting view model; the parsed
         // object is still returned afterwards.
-        if (tempObj.code==-201)
-        { 
+        if (tempObj.code == -201)
+        {
             VmCenter.GetVm<QFramework.Example.VmMySetting>().BtnLogout.DelOnBtn();
         }
 
-        // When success is false, the server's msg is shown as a toast through UiCenter, and the
-        // object is still returned so the caller can act on it.
-        if (!tempObj.success)
-        {
-            QFramework.Singleton<UiCenter>.Instance.ShowToast( tempObj.msg);
-        }
-        
+        // When success is false and showToast is set, the server's msg is shown as a toast through
+        // UiCenter, and the object is still returned so the caller can act on it.
+        if (showToast && !tempObj.success)
+        {
+            QFramework.Singleton<UiCenter>.Instance.ShowToast(tempObj.msg);
+        }
+
         return tempObj;
+    }
+
+    /// <summary>
+    /// Builds the code-0 result of exactly type t through its parameterless constructor, which the
+    /// new() constraint guarantees for RequestPost and PostSlience.
+    /// </summary>
+    private static InfoBase CreateFallback(Type t)
+    {
+        var v = (InfoBase)Activator.CreateInstance(t);
+        v.code = 0;
+        return v;
     }
 
     /// <summary>
@@ -714,9 +732,9 @@
     }
 
     /// <summary>
-    /// Makes the same request and does the same parsing as RequestPost, but shows no toast when
-    /// success is false. After the checks it parses postresult a second time, so the returned
-    /// object is a separate instance from tempObj, holding the same fields.
+    /// Makes the same request and hands the reply to the same ParseReply as RequestPost, but shows
+    /// no toast when success is false. The returned object is the one parsed there, so the reply
+    /// is parsed only once.
     /// </summary>
     public static async Task<T> PostSlience<T>(string kind, string body = "") where T : InfoBase, new()
     {
@@ -725,39 +743,8 @@
         // PostText is an instance method, so this static method reaches it through the singleton
         // instance.
         string postresult = await QFramework.Singleton<WebUtil>.Instance.PostText(body, target);
-        if (postresult.IsNullOrEmpty())
-        {
-            return new T
-            {
-                code = 0
-
-            };
-        }
-        
-        Debug.Log(postresult);
-        T tempObj = null;
-        try
-        {
-            tempObj = JsonUtility.FromJson<T>(postresult);
-        }
-        catch (ArgumentException)
-        {
-            tempObj = null;
-        }
-
         // An empty reply and unparsable text both end in a new T with code 0, as in RequestPost.
-        if (tempObj.IsNull())
-        {
-            return new T
-            {
-                code = 0,
-            };
-        }
-        else if (tempObj.code == -201)
-        {
-            VmCenter.GetVm<QFramework.Example.VmMySetting>().BtnLogout.DelOnBtn();
-        }
-        return JsonUtility.FromJson<T>(postresult);
+        return (T)ParseReply(postresult, typeof(T), false);
     }
 }
 
